On a VIP card tile, the Money icon lights up whenever the player has an Energy buff, whichever card it came from. A player holding only one card can therefore see the other tile's bonus as running. The benefit tips also never say how long a held card lasts.

Each tile should speak only for its own card. The daily reward and Money icons should be lit exactly when the tile treats that card as held and its level grants the benefit. All three tips should end with the expiry date while the card is held. A tile without a Money percentage should open no Money tip.

The tile answers one question in several places: does the player hold the card of this level, and what does that bring? RenewData asks ActivityUIHelper.GetVIPCardByLevel, and so does ResetStatus. RenewBuffStatius asks differently. For icon 0 it searches CardList for a matching CardLevel, and for icon 1 it does not ask about the card at all.

Icon 1 is where this goes wrong. Start writes the Money percentage on that icon's label, yet RenewBuffStatius enables it when the player's BuffList contains a buff of type VIPBuffType.Energy. That is the wrong buff type for what the icon says, and the lookup takes no account of the level. VIPCardTab refreshes both the silver and the gold tile through this method, so both tiles get the same answer for icon 1 from the same player data.

Take a player who holds only the silver card and whose BuffList has an Energy entry. On the gold tile, GetVIPCardByLevel presumably finds nothing, so the price is shown and icon 0 is disabled. Icon 1 is still enabled, because energy is not null. The gold tile then offers its card for sale and shows its Money bonus as already running. Under the new lines the gold tile's card is null, the condition on icon 1 is false, and the icon goes dark along with icon 0.

The opposite case is wrong as well. If the same player's BuffList has no Energy entry, the silver tile leaves icon 1 disabled even though the silver card is held. If the formula for that level gives a Money buff of 15, the label reads 15% on a dark icon. With the new condition the card is present and the Money buff is present, so the icon is lit beside the percentage it describes.

The smallest repair would be to swap Energy for Money in the BuffList search. I reject it because BuffList belongs to the player and not to a card: a Money buff that comes from silver would still light the gold tile. Tying the icon to this level's card, and to the formula that already supplies the percentage, gives an answer specific to the tile. It also means the icon can only be lit when its label has something on it.

For the question of holding the card I want a single source, so GetOwnCard wraps the GetVIPCardByLevel call and every part of the tile uses it. Icon 0 moves from its own CardList search to that lookup. The two most likely agree for any card in the list, but whether the helper also filters on something such as expiry still has to be checked. If it does, the icon now follows the date line instead of contradicting it, which is the result I want.

The second gap is in the tips. Pressing the box, the Money icon or the energy item explains what the card gives, but not for how long. The date appears only in txtRemainTime. While a card is held, the end date is the natural last line of each explanation, and the wording for it exists already: RenewData formats card.EndTime as yyyy/MM/dd into Msg_SYSJNT. I reuse that text, so no new translation entry is needed and the label and the tips cannot drift apart.

GetEndTimeText holds that formatting, and AddEndTime decides whether a tip receives it. For a held card ending on 5 March 2025, the date part is 2025/03/05. Today the box tip ends after the RMB and TechCoin amounts; with the new lines it continues on a fresh line with the translated remaining-time text carrying that date. If the card is not held, AddEndTime returns the tip it was given, so a player who is only browsing reads the same words as now.

I apply AddEndTime to the text handed to Tip.ShowNormalTip and leave the calls themselves alone. It would be tempting to fold the three calls into one common method, but the energy call passes two further arguments, null and true, while the other two do not. Merging them would force me to pick values for the shorter calls, and that could change how those tips look. The line break assumes the tip label renders newlines and grows to fit, which it probably does, but it deserves a look on screen.

The Money tip has one more mismatch with its icon. Start accepts that a level may have no Money buff and leaves the label empty, while onMoneyPress reads money.Value straight away and would fail on the same data. Since the icon now stays dark in that case, the press should agree: there is no bonus to explain, so onMoneyPress returns before it builds a tip. The release branch still calls Tip.Hide, which does no harm when nothing was opened. GetMoneyBuff serves the label, the icon and the tip, so all three follow the same formula result.

RenewData becomes shorter once the lookup and the text have their own methods. The two branches were mirror images: one label on, the other off, then a status of 1 or 0. I express them through one isHeld flag, with the labels switched first, then the date written if there is one, then the status and the buff icons renewed. ResetStatus keeps its rule of 0 without a card and 1 with one; it only asks through GetOwnCard.

The energy item's button deserves a deliberate decision. It is enabled from the first item in the savings pot, which looks like a statement about something stored and not about holding the card. I leave that condition untouched. Its tip does gain the date, because the tip describes the daily amount this level gives, and that amount runs as long as the card does.

The public surface stays compatible. RenewData, RenewBuffStatius and ResetStatus keep their names and take no arguments, which matters because VIPCardTab calls all three on its tiles. The new methods are private by default, like the press handlers. One thing to confirm is that SetButtonEnable(false) only dims a button and does not block presses. Icon 0 already depends on that for its tip when no card is held, and icon 1 will now be dark in the same situation.

A test should pin the four ownership cases across the two tiles: neither card, silver only, gold only and both, each with and without an Energy entry in BuffList, checking that the entry never affects icon 1. It should also check that each of the three tips ends with the same text as txtRemainTime when the card is held and carries no date otherwise. Finally, a level whose formula gives no Money buff should show an empty label and a dark icon, and a press on it should open nothing.

@@ -60,9 +60,7 @@
         // MonthCardLevel2RMB.
         txtGainValue.text = CardLevel == (int)VIPLevel.Silver?GlobalVar.MonthCardLevel1RMB.ToString() : GlobalVar.MonthCardLevel2RMB.ToString();
         //显示金币收益曲线
-        List<VIPCardBuff> buffList = new List<VIPCardBuff>();
-        FormulaHelper.AddVIPMohthCardBuff(buffList, CardLevel);
-        VIPCardBuff money = buffList.Find(t => t.Type == VIPBuffType.Money);
+        VIPCardBuff money = GetMoneyBuff();
 
         // A missing Money buff leaves the label empty; for example, a Value of 15 shows 15%.
         listBuffIcon.Get(1).Label.text = money == null ? string.Empty : money.Value + "%";
@@ -82,35 +80,25 @@
 
     public void RenewData() 
     {
-        MonthCardData card = ActivityUIHelper.GetVIPCardByLevel(LocalCache.Gamer.VIPData, CardLevel);
-        if (card != null)
-        {
-            txtGainValue.SetGOActive(false);
-            txtRemainTime.SetGOActive(true);
-            // The expiry date is formatted as year/month/day into the translated remaining-time
-            // text.
-            string endTime = DateTimeHelper.ToDisplay(card.EndTime, "yyyy/MM/dd");
-            txtRemainTime.text = string.Format(TranslationHelper.Translate("Msg_SYSJNT"), endTime);
-            RenewBtnStatus(1);
-        }
-        else
-        {
-            txtGainValue.SetGOActive(true);
-            txtRemainTime.SetGOActive(false);
-            RenewBtnStatus(0);
-        }
+        MonthCardData card = GetOwnCard();
+        bool isHeld = card != null;
+        // The expiry date takes the place of the price while the card is held.
+        txtGainValue.SetGOActive(!isHeld);
+        txtRemainTime.SetGOActive(isHeld);
+        if (isHeld)
+            txtRemainTime.text = GetEndTimeText(card);
+        RenewBtnStatus(isHeld ? 1 : 0);
         RenewBuffStatius();
     }
 
     public void RenewBuffStatius() 
     {
-        // Icon 0 is enabled only when the player holds a card of this level. Icon 1 follows
-        // whether the player's buff list has an Energy buff, whatever the level.
-        MonthCardData silverCard = LocalCache.Gamer.VIPData.CardList.Find(t => t.CardLevel == CardLevel);
-        listBuffIcon.Get(0).SetButtonEnable(silverCard != null);
-        List<VIPCardBuff> cardBuffList = LocalCache.Gamer.VIPData.BuffList;
-        VIPCardBuff energy = cardBuffList.Find(t => t.Type == VIPBuffType.Energy);
-        listBuffIcon.Get(1).SetButtonEnable(energy != null);
+        // Icons 0 and 1 speak for the card of this level only, never for buffs that another
+        // card brings.
+        bool isHeld = GetOwnCard() != null;
+        listBuffIcon.Get(0).SetButtonEnable(isHeld);
+        // Icon 1 carries the Money percentage, so it also needs the level to grant one.
+        listBuffIcon.Get(1).SetButtonEnable(isHeld && GetMoneyBuff() != null);
         //基础型类型物品status
         Item baseItem = LocalCache.Gamer.VIPData.SavingPot.ItemList.Get(0);
         // The energy item button is enabled when the first savings-pot item is not null.
@@ -147,9 +135,47 @@
         // Re-shows the info object and derives the status from ownership: no card gives 0, and a
         // card gives 1.
         infoObj.SetGOActive(true);
-        MonthCardData card = ActivityUIHelper.GetVIPCardByLevel(LocalCache.Gamer.VIPData, CardLevel);
-        int btnStatus = (card == null ? 0 : 1);
-        RenewBtnStatus(btnStatus);
+        RenewBtnStatus(GetOwnCard() == null ? 0 : 1);
+    }
+
+    /// <summary>
+    /// The player's card of this tile's level, or null when it is not held. The labels, the
+    /// button, the icons and the tips all ask here, so they agree with each other.
+    /// </summary>
+    MonthCardData GetOwnCard()
+    {
+        return ActivityUIHelper.GetVIPCardByLevel(LocalCache.Gamer.VIPData, CardLevel);
+    }
+
+    /// <summary>
+    /// The Money buff this level grants, held or not, or null when it grants none.
+    /// </summary>
+    VIPCardBuff GetMoneyBuff()
+    {
+        List<VIPCardBuff> buffList = new List<VIPCardBuff>();
+        FormulaHelper.AddVIPMohthCardBuff(buffList, CardLevel);
+        return buffList.Find(t => t.Type == VIPBuffType.Money);
+    }
+
+    /// <summary>
+    /// The expiry date as year/month/day inside the translated remaining-time text.
+    /// </summary>
+    string GetEndTimeText(MonthCardData card)
+    {
+        string endTime = DateTimeHelper.ToDisplay(card.EndTime, "yyyy/MM/dd");
+        return string.Format(TranslationHelper.Translate("Msg_SYSJNT"), endTime);
+    }
+
+    /// <summary>
+    /// Ends a benefit tip with the expiry date while the card is held. Without the card the tip
+    /// stays as it is.
+    /// </summary>
+    string AddEndTime(string tip)
+    {
+        MonthCardData card = GetOwnCard();
+        if (card == null)
+            return tip;
+        return tip + "\n" + GetEndTimeText(card);
     }
 
     void onBuyClick(GameObject go)
@@ -176,7 +202,7 @@
             int gainTechCoin = dailyList.Find(t => t.Type == GameValueType.TechCoin).Value;
 
             string tip = string.Format(TranslationHelper.Translate("Msg_BXXMRFL"), gainRMB, gainTechCoin);
-            Tip.ShowNormalTip(TranslationHelper.Translate("Msg_LJJL"), tip, go, TipPosition.Crosswise);
+            Tip.ShowNormalTip(TranslationHelper.Translate("Msg_LJJL"), AddEndTime(tip), go, TipPosition.Crosswise);
         }
         else 
         {
@@ -188,11 +214,12 @@
     {
         if (isPress)
         {
-            List<VIPCardBuff> buffList = new List<VIPCardBuff>();
-            FormulaHelper.AddVIPMohthCardBuff(buffList, CardLevel);
-            VIPCardBuff money = buffList.Find(t => t.Type == VIPBuffType.Money);
+            // Without a Money buff the icon has no percentage, so there is nothing to explain.
+            VIPCardBuff money = GetMoneyBuff();
+            if (money == null)
+                return;
             string tip = string.Format(TranslationHelper.Translate("Msg_GMHJBBUFF2"), money.Value);
-            Tip.ShowNormalTip(TranslationHelper.Translate("Msg_GMJBSYTG"), tip, go, TipPosition.Crosswise);
+            Tip.ShowNormalTip(TranslationHelper.Translate("Msg_GMJBSYTG"), AddEndTime(tip), go, TipPosition.Crosswise);
         }
         else
         {
@@ -209,7 +236,7 @@
             // An empty list puts 0 in the tip instead of reading a missing item.
             int energy = energyList.Count <= 0 ? 0 : energyList.Get(0).Number;
             string tip = string.Format(TranslationHelper.Translate("Msg_GMHJBBUFF3"), energy);
-            Tip.ShowNormalTip(TranslationHelper.Translate("Msg_MRJBBJ"), tip, go, TipPosition.Crosswise, null, true);
+            Tip.ShowNormalTip(TranslationHelper.Translate("Msg_MRJBBJ"), AddEndTime(tip), go, TipPosition.Crosswise, null, true);
         }
         else
         {
